Every surprise box in the end-of-run reward window is fixed to the same odds: roughly even between a locked part and coins, and then exactly 50 or 100 coins at even odds. Nobody can tune how generous boxes are without changing code and rebuilding. Designers should be able to set, per window in the inspector, how likely a box is to give a part, which two coin amounts it can give, and how likely the smaller one is. The defaults must behave exactly as the window does today, so existing scenes and saves are unaffected.

Today OnOpenBox decides each box with two hard-coded rolls. The part-or-coins test is `lockedSkins.Count > 0 && Random.value > 0.5f`. The coin amount is `Random.value > 0.5f ? 50 : 100`. The header comment and the two inline comments repeat those numbers. They are the only place reward generosity is defined, so balancing boxes against the rest of the economy means touching code. The window is a MonoBehaviour already wired through the inspector for content, countLabel, rewardMesh and coinReward, so inspector fields are the natural place for these numbers as well.

I want four public serialized fields: a part chance, a small coin amount, a big coin amount, and the chance of the small amount. The chances get `[Range (0f, 1f)]` so the inspector shows a slider. Initializers of 0.5f, 50, 100 and 0.5f mean existing scene objects, and components created in tests, pick up today's values. The one UnityEngine import already covers Range and Mathf, so nothing new has to be imported.

The delicate part is keeping the default behaviour bit for bit. A natural rewrite is `Random.value < chance`, but that flips which half of the range wins. With a seeded generator it would hand out a part where today's code hands out coins, and callers may well depend on a fixed sequence of outcomes. Instead I compare `Random.value > 1f - chance`. For 0.5f, `1f - 0.5f` is exactly 0.5f in floating point, so the comparison becomes today's `Random.value > 0.5f`. The coin roll reads "small amount when the roll passes", so with the defaults it is again `Random.value > 0.5f ? 50 : 100`. I keep the short-circuit order in the part test, checking lockedSkins.Count before rolling. That way no extra Random.value is drawn when nothing is locked, and the random sequence stays the same as now.

I put the comparison in one small static helper so both rolls share the same edge handling. A chance of 0 or below returns false without touching Random.value. A chance of 1 or above returns true. Without these guards, a chance of 1 would compare `Random.value > 0f`, and since Random.value can return exactly 0 a "guaranteed" part could still fail. A chance of 0 would already never pass, because Random.value never exceeds 1, but short-circuiting makes the intent plain. The guards also cover values set from code, where the Range attribute does nothing. Between the bounds the helper draws exactly one Random.value, as the current code does.

For the coin amounts, an OnValidate keeps inspector input sensible. The small amount is at least 1 and the big amount is never below the small one, so "small" and "big" keep their meaning and a box can never give zero or negative coins through VirtualCurrency.instance.OnAddCurrency. OnValidate runs only in the editor, so values assigned at runtime are not clamped. That is acceptable for a designer-facing option. I would rather not add runtime checks in OnOpenBox that change nothing for the defaults.

Some examples make the equivalence concrete. Take a box opened while some non-IAP part is locked, with the first Random.value at 0.7. Under the current lines 0.7 > 0.5, so a part drops. Under the new lines with the default chance, 0.7 > 1 - 0.5 holds, and the same part drops. Now set the part chance to 0.25. The threshold becomes 0.75, 0.7 does not pass, and the box gives coins. If the next Random.value is 0.3 with the default small-coin chance, 0.3 > 0.5 fails, so the box gives bigCoinReward, 100. Today's expression also gives 100 for 0.3.

A second case: no part is locked, with part chance at 1. The `lockedSkins.Count > 0` test fails first and the box still gives coins. The "always coins when nothing is locked" rule in the existing comment holds whatever the chance. With part chance 1 and a locked part available, every box now gives a part and draws no random number for that decision.

Comments must follow. The header comment names "50 or 100 coins", and the comment above the part test says "each outcome has about even odds". The comment above the coin roll says "Either 50 or 100 coins, at even odds". All three become false as general statements once the values are configurable, so I rewrite them to refer to the fields and keep the defaults in the header. Names other files rely on stay untouched: SpecialBoxRewardType, instance, content, lastSkinReward, ShowWindow, OnOpenBox and OnContinue. So GiftController, MachineController, the reward widget and the tests compile and behave as before. The skin branch itself, including unlocking before SaveProgress and calling MarketController.instance.OnUnlockSkin, is unchanged. Only the condition that selects it changes.

I considered a single "generosity" multiplier, or moving the odds into RewardsController. The multiplier hides two independent decisions, part versus coins and which coin amount, behind one number. RewardsController only supplies the box count, and the drop logic lives here. Four explicit fields match how the code already splits the decision.

A test should pin down several things. With the defaults and a fixed Random.InitState seed, the sequence of outcomes and coin amounts must match the old expressions. Part chance 0 must always yield coins, even with locked parts. Part chance 1 with locked parts must always unlock a part. The small-coin chance at 0 and 1 must yield only the big or only the small amount, and that amount must appear in coinReward.text.

@@ -1,7 +1,9 @@
 /*
  * Handles the reward window for the surprise boxes collected in a run. ShowWindow copies
  * RewardsController's box count into a local counter and shows the window. Each OnOpenBox spends
- * one box and shows either a random unlocked part or 50 or 100 coins. OnContinue hides that
+ * one box and shows either a random unlocked part or a coin amount; the part odds, the two coin
+ * amounts and their odds are set in the inspector (a part at even odds, then 50 or 100 coins at
+ * even odds, by default). OnContinue hides that
  * reward, and after the last box it zeroes RewardsController's count and closes the window.
  */
 using UnityEngine;
@@ -30,6 +32,28 @@
 	public RobotSkinPart lastSkinReward;
 
 	/// <summary>
+	/// Chance, from 0 to 1, that a box gives a part while some non-IAP part is still locked.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float skinRewardChance = 0.5f;
+
+	/// <summary>
+	/// Coins a box gives with smallCoinChance when it gives no part.
+	/// </summary>
+	public int smallCoinReward = 50;
+
+	/// <summary>
+	/// Coins a box gives the rest of the time when it gives no part.
+	/// </summary>
+	public int bigCoinReward = 100;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a coin reward is smallCoinReward rather than bigCoinReward.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float smallCoinChance = 0.5f;
+
+	/// <summary>
 	/// Counts down from RewardsController.specialBoxCount; that count only changes on the last
 	/// OnContinue.
 	/// </summary>
@@ -38,6 +62,29 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: coin amounts stay positive and the big amount is never
+	/// below the small one.
+	/// </summary>
+	void OnValidate()
+	{
+		smallCoinReward = Mathf.Max (1, smallCoinReward);
+		bigCoinReward = Mathf.Max (smallCoinReward, bigCoinReward);
+	}
+
+	/// <summary>
+	/// True with the given chance. A chance of 0 never passes and 1 always passes; in between it
+	/// takes one Random.value, so a chance of 0.5 passes when Random.value is above 0.5.
+	/// </summary>
+	static bool Roll (float chance)
+	{
+		if (chance <= 0f)
+			return false;
+		if (chance >= 1f)
+			return true;
+		return Random.value > 1f - chance;
 	}
 
 	public void ShowWindow()
@@ -63,8 +110,8 @@
 		lockedSkins.AddRange (MarketContentController.instance.legs.Where (skin => !skin.unlocked && skin.priceType != PriceType.IAP));
 
 		// Parts priced as IAP never drop. When no other part is locked, the box always gives
-		// coins; otherwise each outcome has about even odds.
-		if (lockedSkins.Count > 0 && Random.value > 0.5f)
+		// coins; otherwise it gives a part with skinRewardChance and coins the rest of the time.
+		if (lockedSkins.Count > 0 && Roll (skinRewardChance))
 		{
 			AudioManager.instance.PlayClip ("UI", "reward_other");
 
@@ -82,8 +129,8 @@
 		{
 			AudioManager.instance.PlayClip ("UI", "reward_currency");
 
-			// Either 50 or 100 coins, at even odds.
-			int coinCount = Random.value > 0.5f ? 50 : 100;
+			// smallCoinReward with smallCoinChance, bigCoinReward otherwise.
+			int coinCount = Roll (smallCoinChance) ? smallCoinReward : bigCoinReward;
 			coinReward.text = coinCount.ToString ();
 			NGUITools.SetActive (coinReward.gameObject, true);
 			VirtualCurrency.instance.OnAddCurrency (coinCount);
